Create only works with Int32 bounds, so there is no way to ask for a random number between 1 and ten billion. Even the widest range it accepts does not work: asking for anything from int.MinValue to int.MaxValue always ends in a DivideByZeroException.

Create should also accept long bounds, both with a maximum alone and with a minimum and maximum, inclusive at both ends like today. The full Int32 range and the full Int64 range should both give a number. Calls with int arguments that work today must keep their return type and their results.

The generator code fills a byte array and reads it back as an Int32, and Create passes that value to MoveToRange, which takes it as unsigned, reduces it modulo the size of the range and adds min. Everything along that path is 32 bits wide. A caller who needs a larger number has nothing to call, because a long bound does not convert implicitly to an int parameter.

The second gap sits in the modulo itself. The size of the range is max - min + 1, computed in int. For int.MinValue to int.MaxValue the difference wraps to -1, adding one gives 0, and the modulo by an unsigned 0 throws DivideByZeroException. This happens for every random value, so the call can never succeed. Other wide ranges are fine: for -2000000000 to 2000000000 the difference also wraps, but the cast to uint restores the true size, 4000000001. Among ranges where min does not exceed max, only the full one has a size that does not fit in 32 bits.

For the full range no reduction is needed, since the random value already covers every Int32, so returning it unchanged is the natural answer. I test for the two exact bounds and not for a computed size of 0. The size is also 0 when min is exactly one above max, as with 5 and 4. That call breaks the stated requirement that min is not above max, and today it fails with the same exception. A test on the size would quietly turn that mistake into an arbitrary number, whereas comparing the bounds leaves it failing as before.

For 64-bit bounds I add long overloads of the existing names: one that draws eight random bytes, one that does the mapping in ulong, and two of Create. I could instead widen the int mapping to long arithmetic and let the int methods go through it, which would remove the special case for the full Int32 range. I prefer not to: int calls would then rest on casts back down, and results for bounds in the wrong order could shift. Separate overloads leave the int formula untouched. The 64-bit mapping needs its own check for long.MinValue to long.MaxValue, because its size wraps to 0 in the same way.

Some values make this concrete. With min 1, max 6 and value -13, the unsigned value is 4294967283, the remainder is 3 and the result is 4, both now and afterwards. With the full Int32 bounds and value -13, the present formula divides by zero; the new code returns -13. With long bounds 1 and 10000000000 and a long value of -13, the unsigned value is 18446744073709551603, the remainder is 3709551603 and the result is 3709551604, which no Int32 can hold.

Overload resolution is what existing callers depend on. When all arguments are int, the int version is the better match, so such a call still returns an int. One long argument is enough to select the long version, and this is also how Create with only a long maximum reaches the two-argument form: the literal 0 widens and the inclusive lower bound stays 0. Bounds given as long in the wrong order get no new treatment; they remain outside the contract, just as with int.

Tests should pin the mapping, since it is deterministic: the -13 example for 1 to 6, the long example above, and both full ranges returning the value they are given, including the two extreme values. A mapping with min 5 and max 4 should still throw. For Create itself, a test can check that results for a long range stay within the bounds and that int arguments still produce an int.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Eight random bytes cover the whole Int64 range, negative values included.
+        /// </summary>
+        private static long GetLong()
+        {
+            byte[] data = new byte[8];
+            Generator.GetBytes(data);
+            return BitConverter.ToInt64(data, 0);
+        }
+
+        /// <summary>
         /// For number between ranges given we division it by the difference between the minimal and maximal value.
         /// The reminder of this above division + the minimal value is the number generated.
         /// min: The minimal number that can be generated
@@ -36,7 +46,26 @@
         {
             // Maps value into min..max inclusive and requires min <= max. Example: min 1, max 6,
             // value -13: taken as unsigned it is 4294967283, % 6 is 3, and adding min gives 4.
+            if (min == int.MinValue && max == int.MaxValue)
+            {
+                // The size of the full range wraps to 0, and every value is already inside it.
+                return value;
+            }
+
             return (int)((uint)value % (uint)(max - min + 1)) + min;
+        }
+
+        /// <summary>
+        /// Same mapping for Int64 values, min..max inclusive. The min parameter must not exceed max.
+        /// </summary>
+        internal static long MoveToRange(long min, long max, long value)
+        {
+            if (min == long.MinValue && max == long.MaxValue)
+            {
+                return value;
+            }
+
+            return (long)((ulong)value % (ulong)(max - min + 1)) + min;
         }
 
         /// <summary>
@@ -51,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns a random Int64 number from 0 to the max parameter, both included
+        /// </summary>
+        /// <param name="max">Max range of the random value that will be created</param>
+        /// <returns>Random number</returns>
+        public static long Create(long max)
+        {
+            return Create(0, max);
+        }
+
+        /// <summary>
         /// Returns a random number between the number passed in parameters
         /// </summary>
         /// <param name="min">Minimal range of the random value that will be created</param>
@@ -60,5 +99,16 @@
         {
             return MoveToRange(min, max, GetInt());
         }
+
+        /// <summary>
+        /// Returns a random Int64 number between the numbers passed in parameters, both included
+        /// </summary>
+        /// <param name="min">Minimal range of the random value that will be created</param>
+        /// <param name="max">Max range of the random value that will be created</param>
+        /// <returns>Random number</returns>
+        public static long Create(long min, long max)
+        {
+            return MoveToRange(min, max, GetLong());
+        }
     }
 }
